The fuzzy date profile fills the DTO's date and time separators from whatever culture the mapping thread happens to run under, so a server's locale decides what clients see. Let whoever registers the profile pass a CultureInfo to its constructor, and have the separators, the display description and the day of week all derived under that culture. Registering the profile without arguments must keep following the current thread culture at each map.

The separators are taken from CultureInfo.CurrentCulture inside the mapping lambdas, so they are looked up each time a model is mapped and depend entirely on the calling thread. The header comment says as much: the same model can map differently under different cultures. That suits an interactive program, but a service that sends the DTO to clients has no way to say which culture the text should be in, short of changing the culture of every thread that maps.

The culture belongs on the profile, because the profile decides how the derived fields are filled. I add a public constructor taking a CultureInfo and keep the parameterless one, which existing registrations, including any that create profiles by type, probably rely on. Both hand a Func<CultureInfo> to a private constructor that holds the map. A plain field filled with CurrentCulture at construction would be wrong for the parameterless case: it would freeze the culture at startup, whereas today it is read per map. The function keeps that late lookup and also avoids using null to mean "follow the thread".

Changing only the two separators would leave a trap. DisplayDescription comes from FormatFuzzyDate and DayOfWeek from the formatter's property, and neither call passes a culture, so they probably read the thread's culture themselves; that still has to be checked in the formatter. If so, a DTO could carry German separators beside an American description. The formatter offers no culture argument in the calls made here, so I run those two calls with the current culture switched to the chosen one, and restore it in a finally block so an exception in the formatter cannot leak the culture into the caller's thread. The formatter is built inside the switched section too, in case its constructor does some of the work. The concrete offset is a point in time rather than text, so I leave it out.

When the chosen culture is the very instance already current, the helper calls straight through and assigns nothing. This is always the case for the parameterless constructor, so default users do not have their thread's culture set explicitly as a side effect of mapping. I compare references rather than using Equals, because two cultures with the same name can carry different customised formats, and treating those as the same would ignore the caller's settings.

Take a thread running under en-US with its standard formats. Today DateSeparator maps to "/" and nothing in the profile can alter that. With new CultureInfo("de-DE") passed to the constructor, the same map gives ".", and the description and day of week are produced while de-DE is current. With the parameterless constructor the result is still "/", and if the thread moves to de-DE before the next map, that map gives ".", as it does now.

A test should pin down both modes: a fixed culture wins over a different thread culture, and the parameterless profile follows a culture change between two maps made with the same mapper. It should also check that CurrentCulture after a map is what it was before, and compare the description and day of week with what the formatter returns directly when run under the chosen culture.

@@ -2,27 +2,46 @@
  * Configures AutoMapper to convert the fuzzy date model to its DTO and back, filling the DTO's
  * derived display fields at map time. The description, the day of week and the concrete offset
  * come from a FuzzyDateTimeOffsetFormatter built over the model. The separators are read from the
- * current thread culture, so the same model can map differently under different cultures.
+ * culture given to the profile. Without one they follow the current thread culture, so the same
+ * model can then map differently under different cultures.
  */
 namespace SolreTro.DataTypes.Dto.Mapping;
 
 using System;
+using System.Globalization;
 using AutoMapper;
 using SolreTro.DataTypes.Formatters;
 using SolreTro.DataTypes.Model;
 
 public class FuzzyDateTimeOffsetProfile : Profile
 {
+    private readonly Func<CultureInfo> cultureSource;
+
     public FuzzyDateTimeOffsetProfile()
+        : this(() => CultureInfo.CurrentCulture)
     {
+    }
+
+    /// <summary>
+    /// Derives the display text and separators under the given culture, whatever the thread's is.
+    /// </summary>
+    public FuzzyDateTimeOffsetProfile(CultureInfo culture)
+        : this(() => culture)
+    {
+    }
+
+    private FuzzyDateTimeOffsetProfile(Func<CultureInfo> cultureSource)
+    {
+        this.cultureSource = cultureSource;
+
         // The reverse map copies members matched by name, and the derived members set here are
         // computed only from model to DTO. Each qualifier enum is sent both as an info object and
         // as its raw integer value.
         CreateMap<FuzzyDateTimeOffset, Dto.FuzzyDateTimeOffset>()
             .ForMember(dto => dto.DetailDescription, m => m.MapFrom((model, dto) => string.Empty))
-            .ForMember(dto => dto.DisplayDescription, m => m.MapFrom((model, dto) => new FuzzyDateTimeOffsetFormatter(model).FormatFuzzyDate()))
-            .ForMember(dto => dto.DateSeparator, m => m.MapFrom((model, dto) => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator))
-            .ForMember(dto => dto.TimeSeparator, m => m.MapFrom((model, dto) => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator))
+            .ForMember(dto => dto.DisplayDescription, m => m.MapFrom((model, dto) => InCulture(() => new FuzzyDateTimeOffsetFormatter(model).FormatFuzzyDate())))
+            .ForMember(dto => dto.DateSeparator, m => m.MapFrom((model, dto) => cultureSource().DateTimeFormat.DateSeparator))
+            .ForMember(dto => dto.TimeSeparator, m => m.MapFrom((model, dto) => cultureSource().DateTimeFormat.TimeSeparator))
             .ForMember(dto => dto.DateQualifierInfo, m => m.MapFrom((model, dto) => FuzzyDateTimeOffsetQualiferInfo.ConvertFromQualifer(model.DateQualifier)))
             .ForMember(dto => dto.TimeQualifierInfo, m => m.MapFrom((model, dto) => FuzzyDateTimeOffsetQualiferInfo.ConvertFromQualifer(model.TimeQualifier)))
             .ForMember(dto => dto.DayOfWeek, m => m.MapFrom((model, dto) => FuzzyDateTimeOffsetQualiferInfo.ConvertFromQualifer(model.TimeQualifier)))
@@ -48,6 +67,30 @@
     /// </summary>
     private string GetDayOfWeek(IFuzzyDateTimeOffset dto)
     {
-        return new FuzzyDateTimeOffsetFormatter(dto).DayOfWeek;
+        return InCulture(() => new FuzzyDateTimeOffsetFormatter(dto).DayOfWeek);
+    }
+
+    /// <summary>
+    /// Runs a formatter call with the profile's culture as the current one, then restores the
+    /// caller's culture. Nothing is assigned when that culture is already current.
+    /// </summary>
+    private T InCulture<T>(Func<T> derive)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var culture = cultureSource();
+        if (ReferenceEquals(culture, previous))
+        {
+            return derive();
+        }
+
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return derive();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
